When submitting a baseline photo does not work, the screen only gets false back. It cannot tell whether the user forgot to take a photo, has no participant selected, or ran into a real failure while the photo was being saved. These need different responses: take a photo, pick a participant, or try again. The baseline photo view model should let the screen find out why the latest submission failed, and whether one is still running or has succeeded. The true/false result, and what gets logged on failure, should stay as they are.

SubmitBaselinePhotoAsync has three quite different ways to fail, and all of them end in the same place. A null PhotoFileStorage throws a plain Exception, an unset SelectedParticipantId throws when Value is read, and anything that goes wrong in the database reads or in BaselinePhotoHelper.UpdatePhoto throws whatever it throws. The single catch logs the exception and the method returns false. The cause is known at the moment of the throw, but it only reaches the log, so a screen can say little more than that something went wrong.

Two of those causes are things the user can put right on the spot, and the third is not. That makes the distinction worth exposing from the view model, not something the screen should have to work out. The screen could check PhotoFileStorage itself, but the selected participant comes from the core settings that this method loads, so it would have to repeat that read. I want the answer to come from the same run that failed.

The obvious alternative is to return a richer value in place of bool. That would break any caller that awaits the method and tests the result, so I keep Task<bool> and put the reason in a SubmitStatus property with a private setter, backed by a small enum. Letting the exceptions escape would also carry the cause, but the method deliberately turns a failure into a false result instead of a crash, and the photo case is a bare Exception that could only be told apart by its text. A property that can simply be read afterwards is the smaller step, and existing callers can ignore it.

Inside the method I keep a local failureStatus that starts as Failed and is narrowed only where the cause is certain: to NoPhoto just before the existing throw, and to NoParticipantSelected when SelectedParticipantId has no value. I leave the read of Value to do the throwing in the second case, so the logged exception is the same one as today. Testing HasValue, and not treating every exception around that line as a missing participant, matters because a null settings object would also throw there, and that is a general failure, not a missing selection.

Take a screen with PhotoFileStorage left null. Today the call logs "No file specified to submit in BaselineFacialRecognitionPhotoViewModel!" and returns false; with the change it does exactly that and SubmitStatus reads NoPhoto. With a photo set but no participant selected, today's result is again a bare false, while the new status is NoParticipantSelected. If UpdatePhoto throws, the result is still false and the status is Failed. When everything works, the result is true and the status is Submitted.

The order of assignments needs some care. SubmitStatus becomes InProgress as the first statement in the try, so a retry drops the previous reason before the check and the database reads, and every exception from then on inside the try passes through the catch that replaces it. In the catch I set the status before calling AddExceptionLog, so trouble in logging cannot leave the screen stuck on InProgress. Two overlapping submissions on the same instance would share the property, and whichever finishes last decides it; the status describes one submission at a time. A participant id with no matching record is still passed on as it is now, and would probably surface as Failed, though how UpdatePhoto treats that still has to be checked.

Tests should pin the pairing of result and status for the null photo, the missing selection, a throwing update and a success. I would also cover a sequence on one instance: submit without a photo, set PhotoFileStorage, submit again, and expect Submitted with no trace of NoPhoto. A fresh view model should report NotSubmitted, which holds because it is the enum's first member and therefore the property's default.

@@ -10,6 +10,25 @@
 namespace CoreLogic.ViewModels
 {
     /// <summary>
+    /// Where a baseline photo submission stands, so the screen can tell the user what to do next.
+    /// </summary>
+    public enum BaselinePhotoSubmitStatus
+    {
+        /// <summary>Nothing has been submitted yet.</summary>
+        NotSubmitted,
+        /// <summary>A submission is running.</summary>
+        InProgress,
+        /// <summary>The photo was stored for the selected participant.</summary>
+        Submitted,
+        /// <summary>There was no photo to submit.</summary>
+        NoPhoto,
+        /// <summary>No participant is selected.</summary>
+        NoParticipantSelected,
+        /// <summary>Reading the data or storing the photo failed.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Screen logic for the selected participant's baseline photo.
     /// </summary>
     public class BaselineFacialRecognitionPhotoViewModel
@@ -20,6 +39,11 @@
         public MobileQuestion Question { get; set; }
 
         public FileStorage PhotoFileStorage { get; set; }
+
+        /// <summary>
+        /// Status of the latest submission. After SubmitBaselinePhotoAsync returns false this holds the reason.
+        /// </summary>
+        public BaselinePhotoSubmitStatus SubmitStatus { get; private set; }
 
 
         public BaselineFacialRecognitionPhotoViewModel(MobileQuestion question, CoreOSBridge coreOSBridge)
@@ -35,26 +59,40 @@
         /// adds/updates .. Idea is to have only one item here so a single photo against baseline... 
         /// I.E there is no room for multiple participants in baseline
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the photo was stored; otherwise false, with the reason in SubmitStatus.</returns>
         public async Task<bool> SubmitBaselinePhotoAsync()
         {
             await LogHelper.AddLog(dbContext, "SubmitBaselinePhotoAsync Begin", LogType.INF, "", "");
 
             var success = false;
+            // Reported if anything below throws; narrowed where the cause is known.
+            var failureStatus = BaselinePhotoSubmitStatus.Failed;
             try
             {
+                SubmitStatus = BaselinePhotoSubmitStatus.InProgress;
                 // Checked before any database read so a missing photo fails fast; callers must set
                 // PhotoFileStorage before submitting.
-                if (PhotoFileStorage == null) { throw new Exception("No file specified to submit in " + GetType().Name + "!"); }                
+                if (PhotoFileStorage == null)
+                {
+                    failureStatus = BaselinePhotoSubmitStatus.NoPhoto;
+                    throw new Exception("No file specified to submit in " + GetType().Name + "!");
+                }
                 var allCoreSettings = await dbContext.GetCoreSetting<MobileCoreSetting>(CoreSettingEnum.AllSettings);
+                if (!allCoreSettings.SelectedParticipantId.HasValue) { failureStatus = BaselinePhotoSubmitStatus.NoParticipantSelected; }
                 // Value throws when no participant is selected; the catch below turns that into a
                 // false result instead of a crash.
                 int participantId = allCoreSettings.SelectedParticipantId.Value;
                 var participant = await dbContext.GetParticipant(participantId);
                 await BaselinePhotoHelper.UpdatePhoto(coreOSBridge, participant, PhotoFileStorage);
+                SubmitStatus = BaselinePhotoSubmitStatus.Submitted;
                 success = true;
             }
-            catch (Exception ex) { LogHelper.AddExceptionLog(dbContext, ex); }
+            catch (Exception ex)
+            {
+                // Set before logging so the screen has the reason even if logging fails.
+                SubmitStatus = failureStatus;
+                LogHelper.AddExceptionLog(dbContext, ex);
+            }
             // Runs on both success and failure, so each Begin log entry gets a matching End entry.
             await LogHelper.AddLog(dbContext, "SubmitBaselinePhotoAsync End", LogType.INF, "", "");
             return success;
